The account login sub-panel on the first login screen cannot be driven from the keyboard. Pressing Enter in the account or password field only writes a log line, so a player who has typed their credentials still has to reach for the sub-panel's login button. When the sub-panel opens, neither field has focus either, so the player has to click into it before typing. The wanted flow: opening the sub-panel puts the cursor in the account field, Enter in the account field moves on to the password, and Enter in the password field logs in exactly as the login button does, with the same click sound.

Today init attaches one handler, OnSumit, to the onSubmit event of both AC_Account and AC_Password. That handler only logs "觸發OnSumit", and its own comment says so: logging in needs the button. Releasing btn_TitlePanel_Login only activates the ACLogin sub-panel and leaves selection wherever it was. So the keyboard does nothing useful on this panel. A player who types into both fields and presses Enter gets a log line and an unchanged screen.

The actual login lives inside the "btn_AccountLoginPanel_Login" case of OnPress. It hides ACLogin, logs the account label text, and calls SceneManager.UiContorler.send2S_Login with txt_AC_Account.text and txt_AC_Password.text. After the switch, OnPress plays SoundManager.SE.SE_Lobby_Click on release, because no case changes se. The missing piece is a second way into that login path, plus focus handling so Enter has something to act on.

I want the password submit to do exactly what the button does, so I'll move the hide, log and send sequence out of the switch into its own private method, SendAccountLogin. The button case then calls it, and so does the new password submit handler. The order stays as it is now: hide first, then log, then send, with the labels read after the sub-panel is hidden. That way both paths read the credentials in the same state, and the existing comment about reading them from the labels moves along with the code and stays true. I'd rather not duplicate those lines in a second handler, because the two copies would drift the first time someone changes what gets sent.

OnSumit can no longer serve both inputs, because the two submits now mean different things. I could keep one handler and ask NGUI which input fired it. The file never does that, though, and two small handlers are plainer. So the account field gets OnAccountSumit, which selects AC_Password. The password field gets OnPasswordSumit, which deselects AC_Password, calls SendAccountLogin and plays SE_Lobby_Click. Both keep the existing "觸發OnSumit" log text so the log output doesn't change. The sound call is needed because OnPress's tail only runs for button presses. Without it, submitting by keyboard would be silent where the button clicks. I pass false as the second argument, the same as OnPress does.

Deselecting the password input before sending is a cautious step. The labels are what get read, and NGUI probably renders an input's label differently while it is being edited: for example, an empty field may hide its defaultText, which here is PersonData.Password. When the button is pressed, the input has already lost focus to the button. Deselecting first puts the submit path into that same state before the panel is hidden and the labels are read. Hiding the panel would probably deselect it anyway, but being explicit costs one line.

For focus on open, the btn_TitlePanel_Login case sets AC_Account.isSelected = true right after activating ACLogin. The order matters: an inactive input can't usefully take selection, so the panel has to be active first. I'll extend the comment there, since it currently says the release only reveals the sub-panel, and it now also focuses the account field. The file's header comment says init hooks input events to "logging handlers" and describes no keyboard flow. That is false once the submits act, so I'll rewrite it to describe the focus on open, the move to the password, and the login on submit.

Take an example. The player opens the sub-panel, types "abc" into the account field and presses Enter. Today the account field keeps focus, the log shows "觸發OnSumit", and nothing else happens. After the change, the same log line appears and the cursor moves to the password field. The player types "pw1" and presses Enter. Today that is another lone log line. After the change, ACLogin is hidden, the log shows "觸發OnChange,txt_AC_Account.text = abc", send2S_Login is called with "abc" and "pw1" (assuming the labels show the typed text, as they do for the button path), and the click sound plays. Pressing the sub-panel's button behaves exactly as before, since its case now calls the same three statements in the same order.

Edge cases. If the player presses Enter in the account field without typing, focus still moves on, and the account label presumably falls back to the stored default once deselected, just as it would for the button. Enter in the password field while the account is empty still sends, which matches the button, and I'm not adding validation the button doesn't have. onSubmit can only fire while an input is selected, and the inputs sit inside ACLogin, so a submit can't arrive while the sub-panel is hidden. The guest button and the title login button keep their behaviour apart from the added focus. onChange stays on OnChange.

Nothing outside this class needs to change. The wider program only adds the component to the login panel object and calls init. init keeps its signature, and all the new members are private. The public widget fields are untouched.

A test should open the sub-panel and check that AC_Account is selected. It should submit the account and check that AC_Password is selected. It should submit the password and check three things: ACLogin is inactive, send2S_Login receives the two label texts, and one click sound plays. It should also confirm that the button path still produces exactly one send and one sound.

@@ -1,8 +1,10 @@
 /*
  * Drives the first login panel, which has a title logo, a login button, a guest button, and an
  * account sub-panel with account and password inputs. init finds every widget by scene path, hooks
- * presses to OnPress and input events to logging handlers, then hides the sub-panel. OnPress shows
- * or hides that sub-panel, starts guest naming, or sends the entered credentials.
+ * presses to OnPress and input events to their handlers, then hides the sub-panel. OnPress shows
+ * or hides that sub-panel, starts guest naming, or sends the entered credentials. Showing the
+ * sub-panel focuses the account input; submitting the account moves focus to the password, and
+ * submitting the password sends the credentials just like the sub-panel's login button.
  */
 using UnityEngine;
 using GameBase;
@@ -41,14 +43,16 @@
 		// The inputs start with the stored account and password from PersonData as their default
 		// text.
 		AC_Account.defaultText = PersonData.Account;
-		EventDelegate.Add(AC_Account.onSubmit, OnSumit);
+		// Submitting the account moves on to the password input.
+		EventDelegate.Add(AC_Account.onSubmit, OnAccountSumit);
 		EventDelegate.Add(AC_Account.onChange, OnChange);
 
 		txt_AC_Account = GameObject.Find(ACLoginInputUrl + "/Account/txt_Account").GetComponent<UILabel>();
 		
 		AC_Password = GameObject.Find(ACLoginInputUrl + "/Password").GetComponent<UIInput>();
 		AC_Password.defaultText = PersonData.Password;
-		EventDelegate.Add(AC_Password.onSubmit, OnSumit);
+		// Submitting the password logs in the same way the sub-panel's login button does.
+		EventDelegate.Add(AC_Password.onSubmit, OnPasswordSumit);
 		EventDelegate.Add(AC_Password.onChange, OnChange);
 		txt_AC_Password = GameObject.Find(ACLoginInputUrl + "/Password/txt_Password").GetComponent<UILabel>();
 		
@@ -98,8 +102,9 @@
 			{
 
 				// Releasing the title login button only reveals the account sub-panel, and nothing
-				// is sent yet.
+				// is sent yet. The account input takes focus so the player can type straight away.
 				ACLogin.gameObject.SetActive(true);
+				AC_Account.isSelected = true;
 			}
 
 			break;
@@ -116,12 +121,7 @@
 		case "btn_AccountLoginPanel_Login":
 			if(!isPressed)
 			{
-				ACLogin.gameObject.SetActive(false);
-		
-				Debug.Log ("觸發OnChange,txt_AC_Account.text = " + txt_AC_Account.text);
-				// The credentials are read from the labels inside the inputs, after the sub-panel
-				// is hidden.
-				SceneManager.UiContorler.send2S_Login (txt_AC_Account.text, txt_AC_Password.text);
+				SendAccountLogin();
 				
 			}
 			
@@ -138,13 +138,37 @@
 
 	}
 	/// <summary>
-	/// Ons the sumit.
+	/// Submit from the account input moves focus on to the password input.
 	/// </summary>
-	private void OnSumit()
+	private void OnAccountSumit()
 	{
-		// Submit from either input only writes a log line, so logging in needs the button.
 		Debug.Log ("觸發OnSumit");
+		AC_Password.isSelected = true;
+	}
+	/// <summary>
+	/// Submit from the password input logs in like btn_AccountLoginPanel_Login does.
+	/// </summary>
+	private void OnPasswordSumit()
+	{
+		Debug.Log ("觸發OnSumit");
+		// Leave the input first, so it is no longer being edited when its label is read,
+		// as is the case when the button is pressed.
+		AC_Password.isSelected = false;
+		SendAccountLogin();
+		// OnPress plays the click sound for the button; the keyboard path plays it here.
+		SceneManager.UiContorler.PlaySE(SoundManager.SE.SE_Lobby_Click, false);
+	}
+	/// <summary>
+	/// Hides the account sub-panel and sends the entered credentials.
+	/// </summary>
+	private void SendAccountLogin()
+	{
+		ACLogin.gameObject.SetActive(false);
 
+		Debug.Log ("觸發OnChange,txt_AC_Account.text = " + txt_AC_Account.text);
+		// The credentials are read from the labels inside the inputs, after the sub-panel
+		// is hidden.
+		SceneManager.UiContorler.send2S_Login (txt_AC_Account.text, txt_AC_Password.text);
 	}
 	/// <summary>
 	/// Ons the change.
